The loss trigger repeats the whole loss sequence three times, once for each player collider. The comments already warn that any change to what a loss does has to be made in all three copies. The sequence also runs again whenever another player enters the trigger after the run is already lost, which repeats the same work and destroys objects that are already gone.

A loss should be described in one place so it can be changed safely. It should happen exactly once: the first player to enter ends the run, and later entries are ignored.

Today `OnTriggerEnter2D` holds three `if` blocks, one comparing `other` against each of `Player1`, `Player2` and `Player3`. Each block runs the same sequence. It mutes `cam` and points `jumpButton`, `guiLeft` and `guiRight` of all three `PlayerController`s at `Fake`. It sets each `maxSpeed` to 0, activates `THIS`, and calls `Destroy` on `Joys` and `Buttons`. The comments above the second and third blocks say this outright: the second is the "same sequence as for Player1", and the third is identical, "so any change to the loss sequence has to be made in all three."

That duplication is the first weakness. The three copies are long, and the third has drifted in layout. It has blank lines between the input assignments and one line indented with spaces, so it is hard to confirm by eye that the copies still match. If anyone adds a step to the loss, such as stopping a timer or playing a sound, they must add it three times. Missing one copy means the loss behaves differently depending on which player touched the hazard.

The second weakness comes from how the blocks are guarded. Each one checks only which collider entered, and nothing records that the run is already lost. The comment on the second block admits it: "a later entry by another player runs it again." Suppose `Player2` enters and then `Player3` enters a moment later. Today `cam.mute` is set twice, all nine input assignments and three speed assignments run twice, and `THIS.SetActive(true)` runs twice. `Destroy` is then called on `Joys` and `Buttons` a second time, on objects that have already been destroyed or are queued for destruction. The repeated assignments write the same values, so they are mostly redundant. Still, a loss should be an event that happens once, and calling `Destroy` on objects that are probably already gone is not something to rely on.

I want one sequence and one decision about whether to run it. The simplest form keeps the first block's body as the single copy and widens its condition. It should fire when `other` is any of the three player colliders and no loss has happened yet. Then the second and third blocks can go entirely. I considered folding the sequence into a separate method and calling it from three slim branches. That would still leave three comparisons doing the same thing, so there is no reason to keep them apart.

For the "any of the three" test, I will add a small private method, `IsPlayer`, that compares `other` against `Player1`, `Player2` and `Player3`. It uses the same `==` the branches use now, so matching behaves exactly as before. That includes an unassigned player field, which simply never matches a real collider. I could inline the three comparisons in the `if`, but a named check reads better next to the once-only guard.

For once-only behaviour, I will add a private `hasLost` field. The trigger sets it at the start of the sequence, before any other step. I considered two alternatives. Disabling the component would not work, because Unity probably still delivers trigger callbacks to disabled behaviours. Destroying the component would change what other code sees if anything holds a reference to it. A plain flag is local, cannot be seen by callers, and tells the reader directly what the guard is for.

Examples of what changes. If only `Player1` enters, the sequence runs once today and once afterwards, with the same final state: all three `maxSpeed` values 0, all inputs on `Fake`, `THIS` active, `Joys` and `Buttons` destroyed. If `Player2` enters and then `Player3`, today the sequence runs twice. Afterwards it runs only on `Player2`'s entry, and `Player3`'s entry returns without touching anything. If a collider that is not a player enters, nothing happens either way, because `IsPlayer` returns false just as none of the three comparisons matched before.

Some edge cases. If the same collider is assigned to two of the player fields, today it triggers the sequence twice on one entry; afterwards it triggers it once. The flag lives on the instance, so reloading the scene creates a fresh `Lost` with `hasLost` false and nothing carries over between runs. There is still no exit handler, so the comment about speeds and inputs staying in place after the player leaves remains true. The comment about `Destroy` taking effect at the end of the frame is also still accurate for the single remaining pair of calls.

Several comments become false or pointless and need mending. The file header says "Every branch does the same work", which will no longer describe the code. I will reword it to say the sequence runs once and later entries are ignored. The two comments on the second and third blocks go away with the blocks. I will also put a short comment on the new condition and on the flag, so the once-only intent is visible where it is enforced.

Callers should not notice anything apart from the intended change. Public fields keep their names and types, so scene wiring and the tests, which create the component with `Make<Lost>("hazard")` and presumably set those fields, still work. `OnTriggerEnter2D` keeps its signature and public visibility. The only difference a caller could observe is that a second qualifying entry no longer repeats the sequence, and that is what the task asks for.

A test should check three things. First, an entry by `Player2` alone freezes all three controllers and swaps their inputs to `Fake`, which proves the second player still triggers the full sequence now that its own branch is gone. Second, a non-player collider changes nothing. Third, after one loss, resetting one controller's `maxSpeed` to a nonzero value and then sending an entry from `Player3` leaves that value untouched, which proves the sequence does not run again.

@@ -1,8 +1,8 @@
 /*
- * Ends the run as a loss when any of the three player colliders enters this trigger. Every branch
- * does the same work: it mutes the camera audio, points each player's jump, left and right inputs
+ * Ends the run as a loss when any of the three player colliders enters this trigger. The loss
+ * sequence runs once: it mutes the camera audio, points each player's jump, left and right inputs
  * at the Fake texture, and sets each maxSpeed to zero. It then shows the THIS object and destroys
- * the joystick and button objects.
+ * the joystick and button objects. Later entries by any player are ignored.
  */
 using UnityEngine;
 
@@ -23,11 +23,16 @@
 	public AudioSource cam;
 	public GameObject THIS;
 
+	// Set by the first player entry so the loss sequence never runs twice.
+	private bool hasLost;
+
 	
 	public	void	OnTriggerEnter2D ( Collider2D other   )
 	{
 
-		if (other == Player1) {
+		// Only the first entry by any of the three players ends the run.
+		if (!hasLost && IsPlayer (other)) {
+			hasLost = true;
 			cam.mute = true;
 			player1.GetComponent<PlayerController>().jumpButton = Fake;
 			player2.GetComponent<PlayerController>().jumpButton = Fake;
@@ -52,61 +57,13 @@
 		
 		}
 
-		// Same sequence as for Player1; a later entry by another player runs it again.
-		if (other == Player2) {
-			
-			cam.mute = true;
-			player1.GetComponent<PlayerController>().jumpButton = Fake;
-			player2.GetComponent<PlayerController>().jumpButton = Fake;
-			player3.GetComponent<PlayerController>().jumpButton = Fake;
-			player1.GetComponent<PlayerController>().guiLeft = Fake;
-			player2.GetComponent<PlayerController>().guiLeft = Fake;
-			player3.GetComponent<PlayerController>().guiLeft = Fake;
-			player1.GetComponent<PlayerController>().guiRight = Fake;
-			player2.GetComponent<PlayerController>().guiRight = Fake;
-			player3.GetComponent<PlayerController>().guiRight = Fake;
-			player1.GetComponent<PlayerController>().maxSpeed = 0;
-			player2.GetComponent<PlayerController>().maxSpeed = 0;
-			player3.GetComponent<PlayerController>().maxSpeed = 0;
-			THIS.SetActive(true);
-			Destroy(Joys);
-			
-			Destroy(Buttons);
-			
-		}
+	}	
 
-		// Identical to the branches above, so any change to the loss sequence has to be made in
-		// all three.
-		if (other == Player3) {
-
-			cam.mute = true;
-			player1.GetComponent<PlayerController>().jumpButton = Fake;
-			player2.GetComponent<PlayerController>().jumpButton = Fake;
-			player3.GetComponent<PlayerController>().jumpButton = Fake;
-
-    		player1.GetComponent<PlayerController>().guiLeft = Fake;
-			
-			player2.GetComponent<PlayerController>().guiLeft = Fake;
-
-			player3.GetComponent<PlayerController>().guiLeft = Fake;
-
-			player1.GetComponent<PlayerController>().guiRight = Fake;
-
-			player2.GetComponent<PlayerController>().guiRight = Fake;
-
-			player3.GetComponent<PlayerController>().guiRight = Fake;
-
-			player1.GetComponent<PlayerController>().maxSpeed = 0;
-			player2.GetComponent<PlayerController>().maxSpeed = 0;
-			player3.GetComponent<PlayerController>().maxSpeed = 0;
-			THIS.SetActive(true);
-			Destroy(Joys);
-			
-			Destroy(Buttons);
-			
-		}
-
-	}	
+	// True when other is one of the three player colliders.
+	bool IsPlayer ( Collider2D other )
+	{
+		return other == Player1 || other == Player2 || other == Player3;
+	}
 
 
 }
